The typed verification table can add rows, but it offers no way to ask which verification is current for an employee. Whoever needs that must loop over the rows, compare dates, and remember that deleted rows and empty columns throw when read.

Given an employee code and a verification type, the table should give back its most recent loaded row, optionally no later than a given date, or null if there is none. Deleted or incomplete rows must not break the search. The row should also say directly whether its employee, type, date or value is empty.

The table holds verifications: an employee, a verification type, a date, a value, a user and a remark. The question such data exists to answer is what the latest verification of a given type says about a given employee. Today the table lets me append a row through AddVerificacionEmpleado_TPPRow, but nothing beside that method answers this question, so each caller has to work it out alone.

Working it out by hand is easy to get slightly wrong. The getters cast directly, as the comment on CodEmpleado says, so a column holding DBNull throws InvalidCastException. A row marked Deleted is worse, because reading any of its current values throws DeletedRowInaccessibleException. A simple loop over Rows that compares Fecha works until the table contains either kind of row.

I also know that the web control casts the data source to this table type and takes Rows[0]. That is fine when the load brings back a single row, which is probably the case there. It says nothing about which row is newest when several are loaded. I leave that caller alone, and the order of Rows does not change, so it keeps getting what it gets now.

The search belongs on the table rather than on the row or the DataSet, since the table owns the rows and already has the typed Add method. I name it BuscarUltimaVerificacion, in Spanish like the rest of the domain names, and give it the employee code and the verification type as decimals, the same type the row properties use. It returns the typed row, so the caller can read the value, user and remark without another cast.

I want a second form that takes a limit date. The most recent verification overall and the one in force on a certain day are different questions, and the second comes up as soon as someone looks back at a past period or has rows dated ahead. The two-argument form simply passes DateTime.MaxValue. No date can be greater than that, so the limit excludes nothing and there is only one loop to maintain.

DataTable.Select with a filter and a sort on Fecha is the obvious alternative. I decide against it because the filter is a string: codes and dates would have to be formatted into it, with the culture rules that brings, and column names would be repeated as text. This class goes out of its way to index by DataColumn, and a plain loop over typed rows keeps to that. It also makes the rule for ties explicit.

Take employee 15 and type 2, with three rows in this order: 10 March 2008 with value 1, 1 June 2009 with value 3, and 20 January 2009 with value 2. Today Rows[0] gives the 2008 row, and the last row is the January one, so neither end of the collection is right. The new search keeps the first row, replaces it with the June row, rejects the January row as older, and returns the one with value 3. With a limit of 31 March 2009, June is skipped and the January row with value 2 comes back.

Now add a fourth row for the same employee and type whose Fecha is DBNull. A hand-written loop that reads fila.Fecha stops there with InvalidCastException. The new loop tests for DBNull first and moves on, so the answer is still the June row. An undated verification cannot be placed in time, so passing over it is the only reading that does not invent a date.

The order of the tests matters. IsNull on a Deleted row also throws, because it has to look at the current version of the row, so RowState has to be checked before any column is touched. The three null checks come next, and only then the comparisons through the getters. Rows in the Added, Modified or Unchanged state all take part, which is what I expect from a table being edited in memory: a verification that was just added counts before it is saved.

Ties need a decision. Two verifications may carry the same Fecha, especially if only the day is stored. I use greater than or equal, so the row later in Rows wins. For rows appended during a session that means the one entered last, which is the natural choice. For rows that come from a load it depends on the order the query returns them, and whether that order is meaningful still has to be checked on the loading side.

The limit is inclusive and compares the whole DateTime. If the caller passes 1 June 2009 at midnight and a row is stamped 14:30 that day, the row is left out. I could cut both sides to the date, but then a caller who really wants a moment could not express it. I prefer to keep the comparison exact and say so in the method's comment.

The loop needs to ask whether CodEmpleado, CodVerificacionTipo and Fecha are empty, and at the moment only IsObsNull exists; its comment sends callers to IsNull for the other five columns. I add the matching checks for those three in the same shape. I add one for CodVerificacionValor as well: the search does not require a value, so it can return a row whose value is DBNull, and the caller needs a direct way to find that out before reading it. Usuario plays no part in choosing the row, so it stays with IsNull. The comment on IsObsNull then has to change, since Obs is no longer the only column with a check.

When nothing matches I return null rather than throw. An employee who has never been verified for a type is an ordinary situation, not a fault. The returned row is the table's own object and not a copy, so assigning to its properties changes the table; that suits a caller that wants to correct the latest verification, and the comment states it. The search sees only loaded rows, so a table filled with a partial query gives the latest of that part, and the comment says this too.

A test should build the table in memory with rows out of date order and pin the newest one, the limited search, and a limit equal to a row's Fecha, which must include it. It should cover a missing employee and a different type, both giving null. It should add a DBNull Fecha and a row deleted after AcceptChanges and show that neither throws nor is returned. Two rows with the same Fecha should give the later one, and a matching row with no value should come back with IsCodVerificacionValorNull true.

@@ -6,6 +6,9 @@
  * DataColumn objects instead of looking columns up by name. A row comes from
  * NewVerificacionEmpleado_TPPRow, which goes through DataTable.NewRow and the NewRowFromBuilder
  * override, and joins the table when it is passed to AddVerificacionEmpleado_TPPRow.
+ * BuscarUltimaVerificacion answers which verification is the current one: it scans the rows held
+ * in memory for the newest Fecha of one employee and verification type, optionally up to a given
+ * date, and never goes to the database.
  */
 using System;
 using System.Data;
@@ -133,6 +136,51 @@
             }
 
             /// <summary>
+            /// Returns the row with the newest Fecha for one employee and verification type, or null
+            /// when no row qualifies. Rows dated in the future take part too; use the overload with
+            /// hastaFecha to leave them out.
+            /// </summary>
+            public VerificacionEmpleado_TPPRow BuscarUltimaVerificacion(decimal codEmpleado, decimal codVerificacionTipo)
+            {
+                return this.BuscarUltimaVerificacion(codEmpleado, codVerificacionTipo, DateTime.MaxValue);
+            }
+
+            /// <summary>
+            /// Same search, limited to rows whose Fecha is not after hastaFecha. The time of day
+            /// counts, so a limit at midnight leaves out rows stamped later that day. Rows marked
+            /// Deleted, and rows with DBNull in CodEmpleado, CodVerificacionTipo or Fecha, never
+            /// qualify. Only loaded rows are searched, and the result is the table's own row, so
+            /// writing to it changes the table.
+            /// </summary>
+            public VerificacionEmpleado_TPPRow BuscarUltimaVerificacion(decimal codEmpleado, decimal codVerificacionTipo, DateTime hastaFecha)
+            {
+                VerificacionEmpleado_TPPRow ultima = null;
+                foreach (VerificacionEmpleado_TPPRow fila in this.Rows)
+                {
+                    // Reading a Deleted row throws DeletedRowInaccessibleException, even through
+                    // IsNull, so the state is tested before any column.
+                    if (fila.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    if (fila.IsCodEmpleadoNull() || fila.IsCodVerificacionTipoNull() || fila.IsFechaNull())
+                    {
+                        continue;
+                    }
+                    if (fila.CodEmpleado != codEmpleado || fila.CodVerificacionTipo != codVerificacionTipo || fila.Fecha > hastaFecha)
+                    {
+                        continue;
+                    }
+                    // With >= the row later in Rows wins when two share the newest Fecha.
+                    if (ultima == null || fila.Fecha >= ultima.Fecha)
+                    {
+                        ultima = fila;
+                    }
+                }
+                return ultima;
+            }
+
+            /// <summary>
             /// Clone and Copy call this, so copies of the table keep the typed class.
             /// </summary>
             protected override DataTable CreateInstance()
@@ -170,24 +218,57 @@
                 set { this[this.tabla.CodEmpleadoColumn] = value; }
             }
 
+            /// <summary>
+            /// A row without an employee is never returned by BuscarUltimaVerificacion.
+            /// </summary>
+            public bool IsCodEmpleadoNull()
+            {
+                return this.IsNull(this.tabla.CodEmpleadoColumn);
+            }
+
             public decimal CodVerificacionTipo
             {
                 get { return (decimal)this[this.tabla.CodVerificacionTipoColumn]; }
                 set { this[this.tabla.CodVerificacionTipoColumn] = value; }
             }
 
+            /// <summary>
+            /// A row without a verification type is never returned by BuscarUltimaVerificacion.
+            /// </summary>
+            public bool IsCodVerificacionTipoNull()
+            {
+                return this.IsNull(this.tabla.CodVerificacionTipoColumn);
+            }
+
             public DateTime Fecha
             {
                 get { return (DateTime)this[this.tabla.FechaColumn]; }
                 set { this[this.tabla.FechaColumn] = value; }
             }
 
+            /// <summary>
+            /// An undated row cannot be placed in time, so BuscarUltimaVerificacion skips it.
+            /// </summary>
+            public bool IsFechaNull()
+            {
+                return this.IsNull(this.tabla.FechaColumn);
+            }
+
             public decimal CodVerificacionValor
             {
                 get { return (decimal)this[this.tabla.CodVerificacionValorColumn]; }
                 set { this[this.tabla.CodVerificacionValorColumn] = value; }
             }
 
+            /// <summary>
+            /// BuscarUltimaVerificacion can return a row without a value, so check this before
+            /// reading CodVerificacionValor from its result.
+            /// </summary>
+            public bool IsCodVerificacionValorNull()
+            {
+                return this.IsNull(this.tabla.CodVerificacionValorColumn);
+            }
+
             public string Usuario
             {
                 get { return (string)this[this.tabla.UsuarioColumn]; }
@@ -201,8 +282,8 @@
             }
 
             /// <summary>
-            /// Obs is the only column given a null check here. For the other five, call IsNull with
-            /// the matching Column property before reading.
+            /// Usuario is the only column without a null check of its own. For that one, call IsNull
+            /// with UsuarioColumn before reading.
             /// </summary>
             public bool IsObsNull()
             {
